A mob that loses sight of the player walks to the tile where it last recorded the player and then drops the chase, stepping about at random from there. It is as likely to turn straight back as to follow, so rounding one corner shakes off any pursuer. We want the mob to keep searching for a limited number of turns in the direction the player was last seen moving, turning where the way is blocked, and to wander only after that. If no direction was seen, it should wander at once, as today.

The chase rests on one remembered fact, the pair playerX and playerY. While Mob.Tile.Visibility is above 0, each Update overwrites that pair with the player's current tile. Once the mob's tile is no longer visible the pair stays as it was, and the mob heads for it. When the mob stands exactly on that tile and is still out of view, lookingForPlayer becomes false and nothing takes its place.

From that moment control falls to the end of Update, where newX and newY start from the mob's own tile and Rng.Random.Next(4) picks a one-tile step. The mob has just reached the best clue it has, and the next thing it does ignores that clue. The cause is that the previous sighting is overwritten without being compared with the new one, so the direction of travel is lost although two consecutive sightings contain it.

Take a player seen at (10, 5) and then at (11, 5), after which the mob is out of view. The mob walks to (11, 5), clears lookingForPlayer and rolls one of four steps. Moving on to (12, 5), where the player was plainly going, has the same chance as going back to (10, 5). Every later turn rolls again, so even a lucky first step is not followed up.

I want to keep the direction as well as the place. A small method, RecordPlayer, takes over the assignments in the visible branch. Before it overwrites the pair it works out dx and dy from the old tile to the new one and stores a heading in headingX and headingY. If the player has not moved since the last sighting, the heading is left alone, so a player who pauses in view and then slips away still leaves a direction behind.

The heading is held to one axis. The sightings may lie more than one tile apart, for instance when the chase goes on out of view and the player then comes back into view elsewhere. The longer axis wins, and X wins a tie. From (10, 5) to (12, 8) the differences are 2 and 3, which gives a heading of (0, 1). That keeps a search step the same shape as the random step, one tile along one axis, so I do not have to assume that MoveAction accepts a diagonal.

The first sighting of a chase needs care. The pair starts at 0, 0, and after an abandoned chase it holds a tile that may be long out of date. Comparing against either would invent a direction. So when lookingForPlayer is false on entry, RecordPlayer sets the heading to zero and only stores the tile. A real heading then appears with the first move seen after that. This has to be read before lookingForPlayer is set to true, which is why that assignment moves into the method too.

When the mob reaches the recorded tile out of view, lookingForPlayer is still cleared exactly there, and now searchTurnsLeft is set to SearchTurns, which is 10, provided a heading exists. The first search step happens in that same Update, because control carries on down to the check placed just ahead of the random step. No turn is wasted on the handover, which matches how the random step follows the cleared flag at present.

Search takes the tile ahead if it is free. If not, it tries one side, then the other, then the way back, with the first side drawn at random so that mobs do not all favour the same hand at a junction. TryHeading stores whichever direction works, so after a bend the mob carries on along the new corridor. In the example the mob goes from (11, 5) to (12, 5) with 9 turns left. If (15, 5) is a wall, it reaches (14, 5) and on the next turn tries (14, 6) and (14, 4) in either order, and only then (13, 5).

I considered moving playerX and playerY forward along the heading and letting the existing chase run on. That would keep one mode instead of two, but the pair would then mean a guess rather than a recorded sighting, and the next comparison in RecordPlayer would be made against that guess. It would also call for a route search toward a tile that may lie inside a wall. Steering to the real player tile while out of view would be simpler still, but it would make hiding pointless.

Search uses IsBlocked for every candidate, so the level edge, colliding tile types and tiles holding an object are all refused by the rule the mob already follows. Its comment says that bounds are tested first, and this matters because a heading can point off the map. The player's own tile counts as blocked as well, so a search never attacks. Once the mob's tile is visible again the chase takes over, and that branch already creates the AttackAction.

The turn count must always run down. Search decrements it before looking at any tile, so a mob boxed in on all four sides returns null for that turn and still comes to the end of its search. RecordPlayer sets the count to 0 on every sighting, so a search left half done cannot resume in the middle of a new chase. That also keeps the fall-through from the chase to the random step as it is, because the count is 0 for as long as lookingForPlayer is true.

There are limits I accept. The mob walks past side openings while the way ahead is free, so a player who ducks into one can still get away, which seems fair in play. A sighting that interrupts a search starts with no heading, so if it lasts a single turn the mob reaches the new tile and wanders. The value of 10 is a judgement about feel and sits in one constant so that it is easy to tune.

LevelGenerator builds this input with the mob as the only argument and assigns it to the mob's Input, and that line needs no change. The summary at the top of the class file has to mention the search, because it now says that a random step follows whenever no route step is usable. The comment on lookingForPlayer should also say that clearing the flag is what starts the search.

A test should choose layouts where the random side cannot matter. In a straight corridor, two sightings one tile apart followed by loss of view should give ten moves onward from the recorded tile, and only then a random step. In a corridor with a single bend the mob should take the bend. A dead end should send it back. A player who never moved in view should leave no search at all, and a sighting during a search should return the mob to the chase on that same Update.

@@ -1,7 +1,9 @@
 /*
  * Chooses one action per Update for a mob. It does nothing until its tile is first visible. After
  * that it paths toward the player's last recorded tile, using PathFinder over a byte grid rebuilt
- * from the level, and falls back to a random one-tile step when no route step is usable.
+ * from the level. Once it stands on that tile with its own tile out of view, it searches onward for
+ * a limited number of turns, in the direction the player was last seen moving. It falls back to a
+ * random one-tile step when no route step is usable or there is no search left to do.
  */
 using System;
 using Algorithms;
@@ -20,9 +22,14 @@
         private bool seen;
         /// <summary>
         /// True while chasing. Cleared only when the mob stands on the recorded player tile while
-        /// its own tile is not visible.
+        /// its own tile is not visible, which is also when a search can start.
         /// </summary>
         private bool lookingForPlayer;
+        /// <summary>
+        /// One-tile step along one axis: the way the player was last seen moving, and during a
+        /// search the way the mob is going. Both are 0 while no move has been seen.
+        /// </summary>
+        private int headingX, headingY;
         
         private int playerX, playerY;
         /// <summary>
@@ -31,6 +38,12 @@
         /// </summary>
         private byte[,] grid;
         private bool initialized;
+        
+        /// <summary>
+        /// How many turns the mob searches past the recorded player tile before it wanders.
+        /// </summary>
+        private const int SearchTurns = 10;
+        private int searchTurnsLeft;
         
         /// <summary>
         /// Bounds are tested first so Tiles is never indexed off the level; any object on the tile,
@@ -42,6 +55,60 @@
                 || tileY < 0 || tileY >= Mob.Level.Height
                 || Mob.CollidesWith(Mob.Level.GetTileType(tileX, tileY))
                 || Mob.Level.Tiles[tileX, tileY].Object != null;
+        }
+        
+        /// <summary>
+        /// Records the tile of a player in view and, if it differs from the last one of this chase,
+        /// the direction of that move. The longer axis wins, X on a tie. Ends any search.
+        /// </summary>
+        private void RecordPlayer(int tileX, int tileY)
+        {
+            int dx = tileX - playerX;
+            int dy = tileY - playerY;
+            if(!lookingForPlayer) {
+                // The old tile is unset or from an earlier chase, so it gives no direction.
+                headingX = 0;
+                headingY = 0;
+            } else if(dx != 0 || dy != 0) {
+                bool alongX = Math.Abs(dx) >= Math.Abs(dy);
+                headingX = alongX ? Math.Sign(dx) : 0;
+                headingY = alongX ? 0 : Math.Sign(dy);
+            }
+            lookingForPlayer = true;
+            searchTurnsLeft = 0;
+            playerX = tileX;
+            playerY = tileY;
+        }
+        
+        /// <summary>
+        /// Takes the given step as the heading if the tile it leads to is free.
+        /// </summary>
+        private bool TryHeading(int stepX, int stepY)
+        {
+            if(IsBlocked(Mob.TileX + stepX, Mob.TileY + stepY))
+                return false;
+            headingX = stepX;
+            headingY = stepY;
+            return true;
+        }
+        
+        /// <summary>
+        /// Uses up one search turn: straight on if free, else to either side, else back. Returns
+        /// null when all four tiles are blocked.
+        /// </summary>
+        private IGameAction Search()
+        {
+            --searchTurnsLeft;
+            // The side tried first is random, so mobs do not all turn the same way.
+            int turn = Rng.Random.Next(2) == 0 ? 1 : -1;
+            int sideX = -headingY * turn;
+            int sideY = headingX * turn;
+            if(TryHeading(headingX, headingY)
+                || TryHeading(sideX, sideY)
+                || TryHeading(-sideX, -sideY)
+                || TryHeading(-headingX, -headingY))
+                return new MoveAction(Mob, Mob.TileX + headingX, Mob.TileY + headingY);
+            return null;
         }
         
         public override IGameAction Update(float elapsed)
@@ -67,12 +134,14 @@
             int endY = Mob.TileY;
             if(Mob.Tile.Visibility > 0) {
                 seen = true;
-                lookingForPlayer = true;
-                playerX = level.Player.TileX;
-                playerY = level.Player.TileY;
+                RecordPlayer(level.Player.TileX, level.Player.TileY);
             } else if(lookingForPlayer) {
-                if(Mob.TileX == playerX && Mob.TileY == playerY)
+                if(Mob.TileX == playerX && Mob.TileY == playerY) {
                     lookingForPlayer = false;
+                    // Without a heading there is nothing to follow, so the mob just wanders.
+                    if(headingX != 0 || headingY != 0)
+                        searchTurnsLeft = SearchTurns;
+                }
             }
             
             if(!seen)
@@ -106,6 +175,9 @@
                     return new AttackAction(Mob, level.Player, 0);
             }
             
+            if(searchTurnsLeft > 0)
+                return Search();
+            
             int newX = Mob.TileX;
             int newY = Mob.TileY;
             int i2 = Rng.Random.Next(4);
